Stocks can end up holding more than their limits allow. A trade building sends every free item it has as soon as the destination has room for one, and a send ignores types still on the way there when it checks the limit on types. The debug add counts groups instead of items. Production already applies both limits correctly, and its results should stay as they are. Sends and debug adds should follow the same limits as production, including refusing everything while a stock is over its type limit. Items that don't fit stay at the origin. ShowMode keeps skipping the room check for sends.

Three places in this class ask the same question, whether a stock can take more of a type, and each answers it differently. AddResourceToStock asks it of the connected stock before producing, CheckTransportToMapObject asks it of the destination before sending, and DebugAddResource asks it of the building itself. The limits are the same two numbers every time, MaxStock for types and MaxStockResourceAmount for items per type, so differing answers mean at least some of them are wrong.

The most visible fault is in CheckTransportToMapObject. Its condition only establishes that there is room for one more item: stored plus in-transit items must be below MaxStockResourceAmount. A trade building then loops over all of originResource. With a cap of 5, 3 items stored, 1 in transit and 4 free items at the trade building, the test is 4 < 5, which passes, and all 4 items leave. Once everything arrives the destination holds 8 items of a type capped at 5, assuming nothing is consumed meanwhile.

The second fault is in the type limit of the same method. destinationResourceTypeCount is the number of groups stored at the destination, and nothing there accounts for types that are still travelling. Take a destination with MaxStock 2 that stores one type and has a second type on the way. A send of a third type sees 1 < 2 and no transports of its own type, so it starts, and the stock is heading for three types. GetResourceTypesInStockAndTransport exists precisely to count both, but the send never consults it.

DebugAddResource goes wrong in a simpler way. It counts the entries of ResourcesInStock.Resources with the given type, and those entries are groups, not items. If a type normally lives in one group, which is probably the case, the count stays at 1 however many items are inside, and with a cap of 5 the early return never happens. It also never looks at MaxStock, so a debug session can build stocks that the rest of the rules would not permit.

AddResourceToStock is the one that gets it right. It counts types in stock and in transit, lets a type that is already present continue while the count is at most MaxStock, and requires a free slot for a new type. Then it adds up free stored items, in-transit items, the produced amount and the items queued by hand, and compares the sum with MaxStockResourceAmount. The price is a long condition with two nearly identical halves, which differ only in whether the stored count is part of the sum.

I want that rule in one method that returns a number instead of a yes or no. A boolean would tidy up the conditions, but it would not help the trade building, which needs to know how many items it may send. So GetFreeCapacity returns how many more items of a type this stock can take: 0 when the type has no slot, otherwise MaxStockResourceAmount minus the free stored and in-transit items, never below 0. It is private, which is enough, because C# lets the class call it on another StockMapObject.

An obvious alternative is to keep the condition in CheckTransportToMapObject and re-evaluate it inside the trade loop after every send. That relies on Helper.CreateResource registering the new transport in the open transports at once, which I would have to verify. If registration happened later, the loop would overshoot exactly as it does today. Reading the capacity once before sending and taking at most that many items does not depend on this within a single call.

The send method then becomes short. The number wanted is all free items for a trade building and 1 for any other. Outside ShowMode this is reduced to the destination's free capacity, and the loop runs over that many items. In the first example the capacity is 5 - 3 - 1 = 1, so one item leaves and three stay at the trade building. In the second, two types are already present or on the way, the third is new, 2 < 2 is false, the capacity is 0 and nothing leaves.

Some edges of the send need care. With no free items at the origin, Take on an empty list yields nothing, so the separate Any test is no longer needed. In ShowMode the capacity is not read at all, so a trade building still sends everything and other buildings still send one item. GetResourcesInStock builds a new list through ToList, so iterating it stays safe even if sending takes items out of the origin's stock.

Sharing production's rule changes two less common send cases as well. If the destination's free items of a type are all reserved by requests, the present code treats the type as absent and wants a free group slot; the type does own a slot, so it is now accepted while the type count is at most MaxStock. In the other direction, a stock that is already over its type limit now refuses sends of types it holds, where the present code only compares the amounts. Production already refuses in that state, and I prefer one consistent answer.

Reserved items are a decision of their own. GetResourcesInStock leaves out items whose RequestedResourceItemRef is set, and both existing checks use it for the amount, so reserved items take no room today. One could argue that they physically occupy the stock, but counting them would throttle production and sends for every building with open requests. That would be a change of balance and not a repair of the limits, so the new method keeps counting free items only.

For AddResourceToStock the aim is an identical outcome. The produced amount plus the items queued by hand must be at most the free capacity, which is the old sum with two terms moved across the comparison. With a cap of 10, 4 stored, 3 in transit and 1 queued, the capacity is 3; an amount of 2 gives 3 <= 3 and is accepted, an amount of 3 gives 4 <= 3 and is refused, just as 10 <= 10 and 11 <= 10 decide now. Clamping at 0 could only matter for a produced amount of 0, which I take not to occur. The queued items stay outside the shared method because they belong to the producer, not to the stock being asked.

Items held back depend on a later call to CheckTransportToMapObject for the same type. The industry building calls that method with its storage reference, and the trade building produces through AddResourceToStock; whether the trade building retries soon after space frees up should be checked while playing. The same wait already applies to any building whose destination is full, so this is not a new kind of state, only a more frequent one for trade.

Tests should pin the numbers above: a trade building with 4 free items and room for 1 sends exactly one, a new type is refused when the last slot belongs to a type in transit, and ShowMode still sends all 4. A debug add should stop at the fifth item with a cap of 5 and refuse a new type when all slots are taken. For production, the boundary pair of amounts 2 and 3 shows that its decision has not moved. The comment on GetResourceTypesInStockAndTransport names AddResourceToStock as the place that compares with MaxStock, so it has to name the new method instead.

@@ -4,7 +4,9 @@
  * items per type. It also keeps a TransportResources group for items queued to send by hand. Items
  * come in through AddResourceToStock, which checks a connected stock for room, or through
  * ResourceDelivered when an open transport arrives. ResourceSent takes them out of the origin by
- * its TransportMode. CanConnect checks limits against the world's active connection. Start must
+ * its TransportMode. GetFreeCapacity is the one rule for how much room a stock has, and producing,
+ * CheckTransportToMapObject and DebugAddResource all follow it.
+ * CanConnect checks limits against the world's active connection. Start must
  * run before use, because it creates the stock containers.
  */
 using System;
@@ -133,7 +135,7 @@
 
     /// <summary>
     /// Returns the distinct resource types that are stored here or already heading here in open
-    /// transports. AddResourceToStock compares this count with MaxStock, so types still in transit
+    /// transports. GetFreeCapacity compares this count with MaxStock, so types still in transit
     /// also take a type slot.
     /// </summary>
     private List<ResourceType> GetResourceTypesInStockAndTransport()
@@ -230,6 +232,32 @@
         return ResourcesInStock.Resources.SelectMany(i => i.Items).Where(r => r.ResourceType == resourceType && r.RequestedResourceItemRef == null).ToList();
     }
 
+    /// <summary>
+    /// Returns how many more items of the given type this stock can take, or 0 if there is no room.
+    /// Items on their way here count as if they had arrived, while items reserved by a request do
+    /// not count.
+    /// </summary>
+    private int GetFreeCapacity(ResourceType resourceType)
+    {
+        var resourceTypes = GetResourceTypesInStockAndTransport();
+
+        // A type already present may use up to MaxStock types, while a new type needs a slot below
+        // MaxStock.
+        var hasTypeSlot = resourceTypes.Contains(resourceType)
+            ? resourceTypes.Count <= MaxStock
+            : resourceTypes.Count < MaxStock;
+
+        if (!hasTypeSlot)
+        {
+            return 0;
+        }
+
+        // For example, a cap of 5 with 3 stored and 1 in transit leaves room for 1.
+        var itemCount = GetResourcesInStock(resourceType).Count + GetOpenTransports(resourceType).Count;
+
+        return Mathf.Max(0, MaxStockResourceAmount - itemCount);
+    }
+
     public StockResourceItem GetStockResourceItem(RequestedResourceItem resourceItem)
     {
         // An item already tied to this request is returned first, so repeated calls for one
@@ -257,45 +285,30 @@
     public void CheckTransportToMapObject(ResourceType resourceType, StockMapObject destinationStockMapObject)
     {
         var originResource = GetResourcesInStock(resourceType);
-        var destinationResource = destinationStockMapObject.GetResourcesInStock(resourceType);
-
-        var destinationResourceTypeCount = destinationStockMapObject.ResourcesInStock.Resources.Count();
-        var transports = destinationStockMapObject.GetOpenTransports(resourceType);
-
-        // A send starts when this building has free items and the destination has room. With none
-        // of the type there, its open transports of that type must be under MaxStockResourceAmount
-        // and its group count under MaxStock. With some there, stored plus in-transit items must
-        // stay under MaxStockResourceAmount. ShowMode skips the room checks. For example, a cap of
-        // 5 with 3 stored and 1 in transit gives 4 < 5, so the send starts.
-        if (originResource.Any() &&
-            (!destinationResource.Any() && transports.Count() < destinationStockMapObject.MaxStockResourceAmount && destinationResourceTypeCount < destinationStockMapObject.MaxStock 
-            || (destinationResource.Any() && destinationResource.Count() + transports.Count() < destinationStockMapObject.MaxStockResourceAmount)
-            || WorldController.Instance.ShowMode))
-        {
-
-            // Trade buildings send every free item of the type in one call, while other buildings
-            // send only the first.
-            if (BuildType == BuildType.Trade)
-            {
-                foreach (var resource in originResource)
-                {
-                    Helper.CreateResource(resource, destinationStockMapObject, WorldController.Instance.CurrentSeason);
-                }
-            }
-            else
-            {
-                Helper.CreateResource(originResource.First(), destinationStockMapObject, WorldController.Instance.CurrentSeason);
-            }
+
+        // Trade buildings want to send every free item of the type in one call, while other
+        // buildings send only the first.
+        var sendCount = BuildType == BuildType.Trade ? originResource.Count : 1;
+
+        // The destination's room limits the send, and what does not fit stays here for a later
+        // call. The room is read once, before any new transport is created. ShowMode skips this
+        // check.
+        if (!WorldController.Instance.ShowMode)
+        {
+            sendCount = Mathf.Min(sendCount, destinationStockMapObject.GetFreeCapacity(resourceType));
+        }
+
+        foreach (var resource in originResource.Take(sendCount))
+        {
+            Helper.CreateResource(resource, destinationStockMapObject, WorldController.Instance.CurrentSeason);
         }
     }
 
     public void DebugAddResource(ResourceType resourceType, IConnectableMapObject mapObject)
     {
-        // Counts groups of this type, not items, and skips adding once that count reaches
-        // MaxStockResourceAmount. After adding, the groups are re-sorted by type.
-        var count = ResourcesInStock.Resources.Where(r => r.ResourceType == resourceType).Count();
-
-        if (count >= MaxStockResourceAmount)
+        // Skips adding once this stock has no room for the type, by the same limits as production
+        // and transports. After adding, the groups are re-sorted by type.
+        if (GetFreeCapacity(resourceType) == 0)
         {
             return;
         }
@@ -365,25 +378,15 @@
         GameObject labelObject = Instantiate(PrefabController.Instance.UIFadingLabelPrefab, transform.position, Quaternion.identity, UIController.Instance.HexTileUIContainer.transform);
         labelObject.GetComponent<FadingLabel>().OriginPosition = transform.position;
 
-        var resourceAlreadyInStorage = mapObjectRef.ResourcesInStock.HasResource(resourceType);
         var resourceAmount = Helper.GetResourceAmount(resourceType);
-        var resourcesInCity = mapObjectRef.GetResourcesInStock(resourceType).Count();
-        var resourcesInTransport = mapObjectRef.GetOpenTransports().Where(t => t.StockResourceItem.ResourceType == resourceType).Count();
         var resourcesToTransport = TransportResources.Items.Where(g => g.ResourceType == resourceType).Count();
-        var resourceTypesInStockAndTransport = mapObjectRef.GetResourceTypesInStockAndTransport();
-
-        bool resourceTypeAlreadyPresent = resourceTypesInStockAndTransport.Any((r) => r == resourceType);
-        int resourceTypesInStockAndTransportCount = resourceTypesInStockAndTransport.Count();
-
-        // The type check lets a type already present use up to MaxStock types, while a new type
-        // needs a slot below MaxStock. The amount check adds up in-transit, produced and queued
-        // items, plus free stored ones if the type is stored, and requires the total to stay at or
-        // below MaxStockResourceAmount. For example, a cap of 10 with 4 stored, 3 in transit, 1
-        // queued and an amount of 2 gives 10 <= 10, so it is accepted, but an amount of 3 is
-        // refused.
-        if (((resourceTypeAlreadyPresent && resourceTypesInStockAndTransportCount <= mapObjectRef.MaxStock) || (!resourceTypeAlreadyPresent && resourceTypesInStockAndTransportCount < mapObjectRef.MaxStock)) &&
-           ((resourceAlreadyInStorage && resourcesInCity + resourcesInTransport + resourceAmount + resourcesToTransport <= mapObjectRef.MaxStockResourceAmount) || 
-           (!resourceAlreadyInStorage && resourcesInTransport + resourceAmount + resourcesToTransport <= mapObjectRef.MaxStockResourceAmount )))
+        var freeCapacity = mapObjectRef.GetFreeCapacity(resourceType);
+
+        // The whole produced amount must fit into the connected stock, together with the items
+        // already queued here to send by hand, which that stock does not know about yet. For
+        // example, a cap of 10 with 4 stored and 3 in transit leaves room for 3, so with 1 queued
+        // an amount of 2 is accepted, but an amount of 3 is refused.
+        if (resourceAmount + resourcesToTransport <= freeCapacity)
         {
             for (int i = 1; i <= resourceAmount; i++)
             {
